Malformed BF_DYNAMIC_DID blocks either fail in a confusing way or load wrong values without any warning. If one of the three leading values or a keyword's value is missing, parsing stops with a bare index-out-of-range error that names neither the block nor the field. A number that does not fit its field, such as an ADDR_FIELD_LEN of 300 or a negative PERIODIC_ID entry, is silently wrapped into a different value. That value is then written back out. Both cases should fail with a message that names the field and the offending value.

fillData reads the definition format, DIDBase and DIDCount by position with `tokens[i++]`, and it never compares `i` with `tokens.Count`. The keyword cases ADDR_FIELD_LEN, SIZE_FIELD_LEN and PERIODIC_RATE also take their value with `tokens[i++]` right after matching the keyword. The `while (i < tokens.Count)` guard only protects the keyword itself. So a block that ends on a keyword, or that has fewer than three leading tokens, fails inside the list indexer. The user gets an ArgumentOutOfRangeException that says nothing about BF_DYNAMIC_DID or about which value is absent.

The second weakness is the narrowing casts. DIDBase and DIDCount are cast straight to ushort, the two field lengths to byte, and each PERIODIC_ID entry to uint. A C# cast from a larger integer wraps silently, so the object ends up holding a value the file never contained. writeData then writes that value back with toHex, toDec or writeArray, which turns a typo into a quiet change to the data. The field lengths matter downstream as well: the log-by-identifier node checks `AddrFieldLen > 0 && SizeFieldLen > 0`, so a wrapped length can change that answer without anyone noticing.

I want both cases to stop with a clear FormatException that names the field. I considered returning false from fillData, since it already returns bool. I don't know how the parser reacts to false, though, and a bare false carries no message. Today the failure already surfaces as an exception, so a more precise exception keeps the same control flow and adds the information. Reporting through the parser object would also be possible, but this file only hands it to parse2Enum and I'd rather not rely on members of it that aren't used here.

I plan two small private static helpers, which keeps the call sites short. The first hands out the next token, or throws "BF_DYNAMIC_DID: missing value for X" when the list is used up. The second takes the parsed number as a long and throws "BF_DYNAMIC_DID: X value V is out of range 0..M" when it is negative or above the maximum, and otherwise returns it for the existing cast. The token helper takes `i` by ref, so the position still advances exactly as `i++` did. parse2IntVal is probably an int-returning extension, since every use here casts it down, so passing its result as a long is an implicit widening. The doc comment on fillData gets a sentence describing the new failure behaviour.

Every place that reads a value gets the treatment. That covers the three positional reads, the three keyword values, and each number gathered after PERIODIC_ID, which is checked against uint.MaxValue. PERIODIC_RATE only needs the presence check, because its value goes through parse2Enum, which probably has its own handling for unknown names. The default branch leaves unknown tokens that come before any PERIODIC_ID ignored, as they are today. Rejecting them could break files that load fine now, and that is a separate decision.

Two examples show the difference. With the format token and "0xF200" but no third token, the current code throws ArgumentOutOfRangeException while reading DIDCount. The new code throws FormatException with "BF_DYNAMIC_DID: missing value for DIDCount". With "ADDR_FIELD_LEN 300", assuming parse2IntVal reads that as 300, the current code stores (byte)300, which is 44, and later writes "ADDR_FIELD_LEN 44". The new code throws "BF_DYNAMIC_DID: ADDR_FIELD_LEN value 300 is out of range 0..255".

Valid input must behave exactly as before. The same tokens are consumed in the same order, values inside the range pass through checkRange unchanged and get the same cast, and the default PERIODIC_ID list from the constructors is untouched when the keyword is absent. Boundary values such as DIDBase 0xFFFF, or a length of 0 or 255, are still accepted. writeData does not change at all, so the stored format stays the same.

Tests should cover a block with only two leading tokens, a block ending in each of the three value-taking keywords, and DIDCount 65536, SIZE_FIELD_LEN 256 and a PERIODIC_ID entry of -1, each expecting a FormatException whose message names the field. They should also check that DIDBase 0xFFFF and the lengths 0 and 255 still parse and round-trip through writeData unchanged.

@@ -121,14 +121,16 @@
         /// The first three tokens after start are read by position, as format, DIDBase and
         /// DIDCount, so they must be present and come first. The remaining tokens are keywords in
         /// any order. PERIODIC_ID starts a new list that gathers each later unrecognized token as a
-        /// number, and a second PERIODIC_ID throws away the values gathered so far.
+        /// number, and a second PERIODIC_ID throws away the values gathered so far. A missing
+        /// positional or keyword value, or a number that does not fit its field, throws a
+        /// FormatException naming the field instead of an index error or a silent truncation.
         /// </summary>
         internal override bool fillData(A2LParser parser, ref List<string> tokens, int start)
         {
             int i = start;
-            this.DefineDIDFmt = this.parse2Enum<DefineDIDFmt>(tokens[i++], parser);
-            DIDBase = (ushort)tokens[i++].parse2IntVal();
-            DIDCount = (ushort)tokens[i++].parse2IntVal();            
+            this.DefineDIDFmt = this.parse2Enum<DefineDIDFmt>(nextToken(tokens, ref i, "DefineDIDFmt"), parser);
+            DIDBase = (ushort)checkRange(nextToken(tokens, ref i, "DIDBase").parse2IntVal(), ushort.MaxValue, "DIDBase");
+            DIDCount = (ushort)checkRange(nextToken(tokens, ref i, "DIDCount").parse2IntVal(), ushort.MaxValue, "DIDCount");
             List<uint> l = null;
             string s;
             while (i < tokens.Count)
@@ -136,13 +138,13 @@
                 switch (s = tokens[i++])
                 {
                     case "ADDR_FIELD_LEN":
-                        AddrFieldLen = (byte)tokens[i++].parse2IntVal();                        
+                        AddrFieldLen = (byte)checkRange(nextToken(tokens, ref i, "ADDR_FIELD_LEN").parse2IntVal(), byte.MaxValue, "ADDR_FIELD_LEN");
                         break;
                     case "SIZE_FIELD_LEN":
-                        SizeFieldLen = (byte)tokens[i++].parse2IntVal();                        
+                        SizeFieldLen = (byte)checkRange(nextToken(tokens, ref i, "SIZE_FIELD_LEN").parse2IntVal(), byte.MaxValue, "SIZE_FIELD_LEN");
                         break;
                     case PeriodicRateKey:
-                        this.PeriodicRate = this.parse2Enum<PeriodicRate>(tokens[i++], parser);                        
+                        this.PeriodicRate = this.parse2Enum<PeriodicRate>(nextToken(tokens, ref i, PeriodicRateKey), parser);
                         break;
                     case PeriodicIdKey:
                         l = new List<uint>();                        
@@ -150,7 +152,7 @@
                     default:
                         if (l != null)
                         {
-                            l.Add((uint)s.parse2IntVal());
+                            l.Add((uint)checkRange(s.parse2IntVal(), uint.MaxValue, PeriodicIdKey));
                         }
                         break;
                 }
@@ -161,6 +163,31 @@
                 PeriodicID = l.ToArray();
             }            
             return true;
+        }
+
+        /// <summary>
+        /// Returns the token at i and advances i, or throws when the block ends before the value
+        /// named by what.
+        /// </summary>
+        private static string nextToken(List<string> tokens, ref int i, string what)
+        {
+            if (i >= tokens.Count)
+            {
+                throw new FormatException(string.Format("BF_DYNAMIC_DID: missing value for {0}", what));
+            }
+            return tokens[i++];
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies in 0..max, so the following cast cannot wrap.
+        /// </summary>
+        private static long checkRange(long value, long max, string what)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new FormatException(string.Format("BF_DYNAMIC_DID: {0} value {1} is out of range 0..{2}", what, value, max));
+            }
+            return value;
         }
 
         internal override void writeData(StreamWriter streamWriter, int num, int depth, HashSet<string> visited)
